The quality bar shows a reading only when its first or last range is green. When green sits in the middle, as it does for any quantity with a tolerance on both sides, every range stays white and the bar says nothing about the value. Such bars should be filled like the others: in the colour of the value's range, from the end on the value's side of the green middle up to the value, and unfilled at or beyond the outer limits. Bars with green at an end must look as they do today, and a value in a gap between ranges must not break the drawing.

The fill at the end of CreateBar has exactly two ways in. One branch runs when firstRange is green and the other when lastRange is green. The comment above them admits the consequence: if neither end is green, every border stays white. A quantity that is good in the middle and bad on both sides is an ordinary thing to measure, and for it the control draws outlined boxes and no reading.

What the two branches share is a direction. With green on the left the fill runs from the value to the right end, and with green on the right it runs from the left end to the value. In both, a reading deeper in the bad zone gives a short fill and a better reading gives a longer one. That is the meaning I want to carry over to a bar with green in the middle, so that a user does not have to learn a second way of reading it.

For such a bar, the side of green on which the value lies decides the direction. Below green the bar behaves like one with green on the right, so it fills from the left end. Above green it behaves like one with green on the left, so it fills from the right end. On either side the fill lengthens as the value approaches the green middle and shrinks as it drifts away.

Inside green I need a switching point, and the centre of the green span is the natural one. Values below the centre fill from the left, and values at or above it fill from the right. The filled end does change over at the centre, but on a symmetric bar the length is about the same on both sides of the switch, and the colour is dark green throughout.

I considered two alternatives. Filling outward from the centre of green would mean splitting two ranges for one reading, while the present code splits one column and shifts the later children once. Colouring the whole range that holds the value would need no split, but it would lose the position, which is the point of a bar. Choosing an end keeps a single split and keeps the position.

Adding a third branch in the style of the existing two would be the wrong shape. The branches already repeat the same split: the same percentage, the same two new widths, the same column span and shift loop, the same transparent-edged border. They differ only in which ranges are filled completely, in which half the coloured border goes to, and in which extreme means full. So I keep one copy, driven by a small private enum EFillSide, with GetFillSide choosing the value. Only private members are added.

GetFillSide asks about the first range before the last, which keeps the present precedence: a bar that is green at both ends still fills from the right. If neither end is green, it looks for the first and last green ranges and takes the centre of the span from the lower limit of one to the upper limit of the other. Several green ranges in the middle therefore count as one target. If nothing is green at all, there is no good side to fill towards, so it returns None and the bar stays white as it does now.

Take ranges of red 0–10, yellow 10–20, green 20–40, yellow 40–50 and red 50–60, with a value of 15. Under the present conditions neither end is green, so no background is touched. With the new lines the green centre is 30 and 15 lies below it, so the side is Left. The first range turns yellow completely, the second is split at 0.5, and its left half turns yellow. The fill covers 15 of the 60 units.

With the same ranges and a value of 35, today's result is again an empty bar. Now 35 is at or above 30, so the side is Right. The two ranges after green are filled dark green, and the green range splits at (35 − 20) / 20 = 0.75 with its right quarter filled. That makes 25 units of 60, longer than the 15 above, which fits a reading inside the target.

The limits need the same care. On bars with green at an end, a value at or beyond one limit fills everything dark green and one at or beyond the other fills nothing. I express that as a single isFull test: for Left it is a value at or above the top limit, for Right a value below it. For green in the middle, a value at or below the bottom gives Left and a value at or above the top gives Right, and neither is full. Both extremes are the worst readings there, so an empty bar is right. Those borders become transparent, as on the other bars, where today they keep their white background; on a coloured parent that could be noticed.

One hazard becomes easier to reach. The split works out its percentage from range.LowerLimit. If the ranges leave a gap and the value falls in it, the chosen range probably starts above the value, the percentage is negative, and the left column would get a negative star width, which the grid definition rejects. Bars with green at an end already carry that risk, but a bar with green in the middle merely stays white today. It would be poor to turn that into an exception, so I hold the percentage at zero or above.

With that lower bound, a value in a gap counts as the start of its range. For contiguous ranges nothing moves: the example in the comment, range 10–30 with value 15, still gives 0.25. I could measure from the previous range's upper limit instead, but that would shift the split for readings on existing bars whose ranges have gaps, and keeping those bars as they are matters more.

The helper relies on the ranges being in ascending order and the list not being empty. The fill code makes the same assumption when it treats firstRange and lastRange as the two ends, so calling the helper at that point should be safe, and I state the condition in its summary. Its argument is currentValueQuantified, the number the limit comparisons already use, so the side and the comparisons cannot disagree about which value is meant.

A test should pin the five-range bar at 15, 30, 35 and 45, checking which borders carry the colour and which column holds the coloured half; 30 fixes the tie at the centre. It should also cover 0 and 60, where nothing is filled, a bar with no green range, and a value in a gap. For bars with green at the left and at the right, one value inside and one at each limit should give the same backgrounds and columns as now, because those two branches are the ones being folded together.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal quality bar with one bordered column per red, yellow or green range, each
  * sized in proportion to its span. End columns hold arrows or markers, and part of the bar is
- * filled up to the current value in the colour of the range it falls in. Setting Quality gathers
+ * filled up to the current value in the colour of the range it falls in. The fill starts at the
+ * end away from the green ranges or, when green lies in the middle, at the end on the value's
+ * side of the green centre. Setting Quality gathers
  * its ranges into m_QualityRanges and listens for limit changes. A new Quality, a new QualityValue
  * or a changed limit each rebuild the grid from scratch through CreateBar.
  */
@@ -34,6 +36,12 @@
     /// exactly these objects when Quality changes.
     /// </summary>
     private List<QualityRangeViewModel> m_QualityRanges;
+
+    /// <summary>
+    /// The end of the bar that the fill starts from; None leaves the bar unfilled.
+    /// </summary>
+    private enum EFillSide { None, Left, Right }
+
     private static void QualityChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
       QualityBarUserControl ctl = (QualityBarUserControl)o;
@@ -94,6 +102,32 @@
       {
         CreateBar();
       }
+    }
+
+    /// <summary>
+    /// Picks the end of the bar that the fill starts from, so that a better value gives a longer
+    /// fill. m_QualityRanges must be sorted and must not be empty.
+    /// </summary>
+    private EFillSide GetFillSide(double value)
+    {
+      if (m_QualityRanges[0].QualityType == EQualityRangeType.Green)
+      {
+        return EFillSide.Right;
+      }
+      if (m_QualityRanges[m_QualityRanges.Count - 1].QualityType == EQualityRangeType.Green)
+      {
+        return EFillSide.Left;
+      }
+
+      QualityRangeViewModel firstGreen = m_QualityRanges.Find(r => r.QualityType == EQualityRangeType.Green);
+      if (firstGreen == null)
+      {
+        return EFillSide.None;
+      }
+      // Green lies in the middle: the value's side of the green centre decides.
+      QualityRangeViewModel lastGreen = m_QualityRanges.FindLast(r => r.QualityType == EQualityRangeType.Green);
+      double greenCentre = (firstGreen.LowerLimit + lastGreen.UpperLimit) / 2;
+      return value < greenCentre ? EFillSide.Left : EFillSide.Right;
     }
 
     private void CreateBar()
@@ -255,26 +289,30 @@
       }
 
       // With green on the left, the fill runs from the value to the right end; with green on the
-      // right, it runs from the left end to the value. If neither end is green, every border stays
-      // white.
-      if (firstRange.QualityType == EQualityRangeType.Green)
+      // right, it runs from the left end to the value. With green in the middle, the value's side
+      // of the green centre picks one of the two. If no range is green, every border stays white.
+      EFillSide fillSide = GetFillSide(currentValueQuantified);
+      if (fillSide != EFillSide.None)
       {
         if (currentValueQuantified > firstRange.LowerLimit && currentValueQuantified < lastRange.UpperLimit)
         {
-          int i;
-          // Ranges after the value's range are filled, and the loop ends with i equal to index,
-          // the range to split.
-          for (i = borderList.Count - 1; i > index; i--)
-          {
-            borderList[i].Background = brush;
+          // i is the value's range, which is split below. The ranges between it and the end that
+          // the fill starts from are filled completely.
+          int i = index;
+          int fillStart = fillSide == EFillSide.Left ? 0 : index + 1;
+          int fillEnd = fillSide == EFillSide.Left ? index : borderList.Count;
+          for (int k = fillStart; k < fillEnd; k++)
+          {
+            borderList[k].Background = brush;
           }
 
           var range = m_QualityRanges[i];
           GridLength lengthLength2Split = gridBar.ColumnDefinitions[i + 1].Width;
           var length2Split = lengthLength2Split.Value;
           // The value's range column is split at its relative position: range 10–30 with value 15
-          // gives 0.25, so a 0.5 star column becomes 0.125 and 0.375.
-          var percentage = (currentValueQuantified - range.LowerLimit) / (range.UpperLimit - range.LowerLimit);
+          // gives 0.25, so a 0.5 star column becomes 0.125 and 0.375. A value in a gap below the
+          // range counts as the range's start, because a column width must not be negative.
+          var percentage = Math.Max(0.0, (currentValueQuantified - range.LowerLimit) / (range.UpperLimit - range.LowerLimit));
           var lengthLeft = length2Split * percentage;
           var lengthRight = length2Split - lengthLeft;
           gridBar.ColumnDefinitions[i + 1].Width = new GridLength(lengthLeft, GridUnitType.Star);
@@ -293,74 +331,20 @@
             Background = brush
           };
           gridBar.Children.Insert(i + 2, border);
-          // Here the coloured border covers the right half, from the value onwards.
-          Grid.SetColumn(border, i + 2);
-        }
-        else if (currentValueQuantified >= lastRange.UpperLimit)
-        {
-          // At or above the top limit nothing is filled; at or below the bottom limit everything
-          // is dark green.
+          // Column i+1 is the left half, up to the value, and column i+2 the right half, from the
+          // value onwards.
+          Grid.SetColumn(border, fillSide == EFillSide.Left ? i + 1 : i + 2);
+        }
+        else
+        {
+          // Outside the limits the bar is either full or empty. With green in the middle both
+          // extremes are bad, and the side picked for them always leaves the bar empty.
+          bool isFull = fillSide == EFillSide.Left
+            ? currentValueQuantified >= lastRange.UpperLimit
+            : currentValueQuantified < lastRange.UpperLimit;
           foreach (var item in borderList)
           {
-            item.Background = Brushes.Transparent;
-          }
-        }
-        else
-        {
-          foreach (var item in borderList)
-          {
-            item.Background = Brushes.DarkGreen;
-          }
-        }
-      }
-      else if (lastRange.QualityType == EQualityRangeType.Green)
-      {
-        if (currentValueQuantified > firstRange.LowerLimit && currentValueQuantified < lastRange.UpperLimit)
-        {
-          int i;
-          // Ranges before the value's range are filled, and i ends at index.
-          for (i = 0; i < index; i++)
-          {
-            borderList[i].Background = brush;
-          }
-
-          var range = m_QualityRanges[i];
-          var length2Split = gridBar.ColumnDefinitions[i + 1].Width.Value;
-          var percentage = (currentValueQuantified - range.LowerLimit) / (range.UpperLimit - range.LowerLimit);
-          var lengthLeft = length2Split * percentage;
-          var lengthRight = length2Split - lengthLeft;
-          gridBar.ColumnDefinitions[i + 1].Width = new GridLength(lengthLeft, GridUnitType.Star);
-          gridBar.ColumnDefinitions.Insert(i + 2, new ColumnDefinition() { Width = new GridLength(lengthRight, GridUnitType.Star) });
-          Grid.SetColumnSpan(gridBar.Children[i + 1], 2);
-          for (int j = i + 2; j < gridBar.Children.Count; j++)
-          {
-            Grid.SetColumn(gridBar.Children[j], j + 1);
-          }
-          Border border = new Border()
-          {
-            BorderThickness = new Thickness(1.0),
-            BorderBrush = Brushes.Transparent,
-            Background = brush
-          };
-          gridBar.Children.Insert(i + 2, border);
-          // Column i+1 is the left half, so the coloured part runs up to the value; the border
-          // still goes in at child i+2, after the shift loop as above.
-          Grid.SetColumn(border, i + 1);
-        }
-        else if (currentValueQuantified >= lastRange.UpperLimit)
-        {
-          // This mirrors the green-left case: a value at or above the top fills everything dark
-          // green, and one at or below the bottom fills nothing.
-          foreach (var item in borderList)
-          {
-            item.Background = Brushes.DarkGreen;
-          }
-        }
-        else
-        {
-          foreach (var item in borderList)
-          {
-            item.Background = Brushes.Transparent;
+            item.Background = isFull ? Brushes.DarkGreen : Brushes.Transparent;
           }
         }
       }
